What the game knows about each faction is spread over several long, separate listings: its name text, its icon, whether it starts hostile to the player, and which item disguises the player as a member. Adding or adjusting a faction means finding every one of them, and a missed one silently falls back to a goblin name, a generic icon or a hostile stance. Please bring these facts together so that each faction is described once, in one place. Every existing faction must keep its current name, icon, stance and disguise, and existing callers must keep working unchanged.

The facts about a faction live in three switch statements today. GetFactionString holds the sprite key and the text key, isHostileToPlayerByDefault holds the starting stance, and PlayerIsDisguisedAsFaction holds the buff that counts as a disguise. Each one lists a different subset of the Factions enum and has its own default. To learn what the game thinks of Undead, I have to read all three and remember what each does when a case is absent.

The cost shows when a faction is added. Nothing ties the three listings together, so forgetting one compiles without complaint. In GetFactionString the locals start as FactionCup and FACTION_NAME_GOBLINS, so a forgotten faction shows up under the goblin name. In isHostileToPlayerByDefault the local starts true, so it turns up hostile. In PlayerIsDisguisedAsFaction it starts false, so no disguise works. All three are plausible values, which makes the omission easy to miss in play.

The cause is that the code is organised by question and not by faction. Each method asks one thing and enumerates factions to answer it. I want to turn that round: one small immutable record per faction, carrying the name key, the sprite key, the default stance and the disguise item, with the methods reduced to reading a field. Adding a faction then means writing one entry, and the constructor makes it impossible to leave the name key out of that entry.

I considered keeping the switches and only adding comments that point from one to the next, but a comment does not stop anyone from missing a place. Another route is to expose the records in the inspector next to maxReputation. That would be friendlier to a designer, but it moves the data out of code and into a scene or prefab, where an existing instance would need filling in before anything worked. These values are fixed in code now, so a private static table keeps them where they are.

The optional constructor arguments take over the starting values of the old locals. The sprite key defaults to FactionCup, the stance to hostile and the disguise to null. That lets most rows stay short, and it means a row only spells out what is special about its faction. Emberian and DeathGod are good examples: their cases set only textString, so their rows need only the name key and still yield FactionCup for the sprite.

Player needs care. It has no case in GetFactionString, yet it does have one in isHostileToPlayerByDefault, where it is peaceful. If I built the rows from the first switch alone, Player would fall back to a hostile profile and its stance would change. So Player gets its own row, with the goblin name key and default sprite that it resolves to today, plus a stance of false. A goblin name for the player looks odd, but changing the result is a separate decision and not part of this work.

Factions that have no row still need an answer, because the switches give one. A shared fallback profile with FACTION_NAME_GOBLINS and the default arguments returns exactly what the three defaults return together. Throwing on a missing entry would expose forgotten factions sooner, but it would also turn a cosmetic slip into a failure in the middle of a hostility check. I keep the lenient behaviour, and the fallback is now stated in one spot.

Take Undead as a concrete input. Under the present switches, GetFactionString gives FactionEndless when isSprite is true and FACTION_NAME_UNDEAD otherwise, the default stance is hostile because Undead has no case there, and the disguise check asks about crusadeHelm. Its row holds FACTION_NAME_UNDEAD, FactionEndless, the default true stance and crusadeHelm, so each of the four answers comes out identical, but from a single line.

Now take Union. The present code gives FactionUnion and FACTION_NAME_UNION, the stance switch sets false, and the disguise switch reaches its default and returns false. The new row names hostileByDefault as false and leaves disguiseItem out, so it is null. PlayerIsDisguisedAsFaction returns false on null before it asks about any buff. That early return matters: passing null on to ItemBuffCheck would ask the buff system about a nameless item, which the present code never does.

Inside the class, GetFactionNameAsString and the reputation note both go through GetFactionString with a bare true or false. Once a profile exists, I would rather they read nameKey or spriteKey directly, since a named field says which string is wanted. In CheckIfReputationChanged the faction name line repeats what GetFactionNameAsString already does, so it can simply call that. The note text still comes from the same key, followed by the same NOTE_FACTION_CHANGE1 text and the tier name.

The public surface has to stay as it is. GetFactionString keeps its signature, including the isSprite flag, because other scripts probably use it to fetch icons. The same goes for isHostileToPlayerByDefault, whose lower-case name is unusual but may be relied on elsewhere. The profile type, the table and its lookup are all private, so nothing outside can come to depend on the shape of the records, and the fields are readonly so nothing inside can alter them by accident.

A dictionary keyed by an enum deserves a moment's thought, because hostility is probably asked about often while enemies are active. A lookup is a hash and a comparison, and the records are built once when the type is initialised, so no new profile is created per call. Very old runtimes box enum keys in the default comparer, but this code already uses expression-bodied members, which suggests a newer compiler and runtime. If profiling ever shows a cost, the single lookup method is the one place to change.

Several comments have to move with the code. The summary on GetFactionString speaks of factions not in the switch and names Player as falling back, and both stop being true once there is a table with a Player row. The hostility summary refers to a default table, which would be confused with the new one, so it should speak of the default stance. The summaries on the stance and disguise methods should say that the profile supplies the answer, and the overview at the top should mention where faction facts live.

Tests should pin the results and not the structure. For every value of Factions I would assert the sprite key, the text key and the default stance against a literal expectation written from the present switches, with Player, Emberian and DeathGod singled out because their values come partly from defaults. For disguises, Wikkan, Goblin and Undead should each respond to cultistHood, goblinMask and crusadeHelm respectively, and the others should return false whatever buffs are active. A value cast from an undefined integer covers the fallback: FactionCup, FACTION_NAME_GOBLINS, hostile and undisguised.

@@ -5,7 +5,8 @@
  * current one, the class fires events between a DelusionSave Save and Load and switches the music.
  * Sub regions are set directly through ChangeSubRegion. Faction amounts live in DelusionStats and
  * in save facts, and this class turns them into reputation tiers, text and notes, with
- * maxReputation setting the scale.
+ * maxReputation setting the scale. The fixed facts about each faction (name, icon, default stance
+ * and disguise) sit together in the factionProfiles table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,50 @@
 
     [Header("Factions")]
     public int maxReputation = 20;
+
+    /// <summary>
+    /// The fixed facts about one faction. The optional arguments describe an ordinary faction: the
+    /// generic cup icon, hostile from the start, and no disguise (a null disguiseItem).
+    /// </summary>
+    private class FactionProfile
+    {
+        public readonly string nameKey;
+        public readonly string spriteKey;
+        public readonly bool hostileByDefault;
+        public readonly string disguiseItem;
+
+        public FactionProfile(string nameKey, string spriteKey = "FactionCup", bool hostileByDefault = true, string disguiseItem = null)
+        {
+            this.nameKey = nameKey;
+            this.spriteKey = spriteKey;
+            this.hostileByDefault = hostileByDefault;
+            this.disguiseItem = disguiseItem;
+        }
+    }
+
+    /// <summary>
+    /// One row per faction. A new faction only needs a row here; without one it gets
+    /// fallbackProfile.
+    /// </summary>
+    private static readonly Dictionary<Factions, FactionProfile> factionProfiles = new Dictionary<Factions, FactionProfile>
+    {
+        { Factions.Player, new FactionProfile("FACTION_NAME_GOBLINS", hostileByDefault: false) },
+        { Factions.Union, new FactionProfile("FACTION_NAME_UNION", "FactionUnion", hostileByDefault: false) },
+        { Factions.Outlaw, new FactionProfile("FACTION_NAME_OUTLAW", "FactionHallow") },
+        { Factions.Wikkan, new FactionProfile("FACTION_NAME_WIKKAN", "FactionCult", disguiseItem: "cultistHood") },
+        { Factions.DarkStar, new FactionProfile("FACTION_NAME_DARKSTAR", "FactionDarkStar") },
+        { Factions.EndlessRoyal, new FactionProfile("FACTION_NAME_ENDLESS1", "FactionEndless", hostileByDefault: false) },
+        { Factions.EndlessCadaver, new FactionProfile("FACTION_NAME_ENDLESS2", "FactionEndless") },
+        { Factions.ClockworkLoyal, new FactionProfile("FACTION_NAME_CWK1", "FactionClockwork", hostileByDefault: false) },
+        { Factions.ClockworkRebel, new FactionProfile("FACTION_NAME_CWK2", "FactionClockwork") },
+        { Factions.Emberian, new FactionProfile("FACTION_NAME_EMBERIAN") },
+        { Factions.DeathGod, new FactionProfile("FACTION_NAME_DEATHGOD") },
+        { Factions.Goblin, new FactionProfile("FACTION_NAME_GOBLINS", "FactionMushroom", disguiseItem: "goblinMask") },
+        { Factions.Undead, new FactionProfile("FACTION_NAME_UNDEAD", "FactionEndless", disguiseItem: "crusadeHelm") },
+        { Factions.Machine, new FactionProfile("FACTION_NAME_MACHINES", "FactionClockwork") },
+    };
+
+    private static readonly FactionProfile fallbackProfile = new FactionProfile("FACTION_NAME_GOBLINS");
 
     /// <summary>
     /// OnAnyRegionChange fires after either kind of change. JustBeforeMstrRegionChange fires before
@@ -294,9 +339,9 @@
         return GetReputationString(rep);
     }
     /// <summary>
-    /// Resolves the faction's text key from GetFactionString through DelusionTextFiles.
-    /// </summary>
-    public string GetFactionNameAsString(Factions faction) => MonoSingleton<DelusionTextFiles>.Instance.GetText(GetFactionString(faction, false));
+    /// Resolves the name key in the faction's profile through DelusionTextFiles.
+    /// </summary>
+    public string GetFactionNameAsString(Factions faction) => MonoSingleton<DelusionTextFiles>.Instance.GetText(GetFactionProfile(faction).nameKey);
 
     public void SetFactionFact(Factions faction, int value)
     {
@@ -362,7 +407,7 @@
         // Friendly and shows a note, while going from 6 to 9 stays Accepted and shows nothing.
         if (oldRep == newRep) return false;
 
-        var newFactionRep = MonoSingleton<DelusionTextFiles>.Instance.GetText(GetFactionString(faction, false));
+        var newFactionRep = GetFactionNameAsString(faction);
         var contractText = " " + MonoSingleton<DelusionTextFiles>.Instance.GetText("NOTE_FACTION_CHANGE1") + " ";
         var repText = GetReputationString(newRep);
         
@@ -370,8 +415,8 @@
         // separated by single spaces.
         var newText = newFactionRep + contractText + repText;
 
-        // The sprite key from GetFactionString picks the note icon from DelusionItemDatabase.
-        var noteImage = MonoSingleton<DelusionItemDatabase>.Instance.ReturnSprite(GetFactionString(faction, true));
+        // The sprite key in the faction's profile picks the note icon from DelusionItemDatabase.
+        var noteImage = MonoSingleton<DelusionItemDatabase>.Instance.ReturnSprite(GetFactionProfile(faction).spriteKey);
         MonoSingleton<DelusionNote>.Instance.StartNewNote(noteImage, newText, true);
 
         return true;
@@ -391,73 +436,26 @@
     }
 
     /// <summary>
-    /// Returns a sprite key when isSprite is true, otherwise a text key. Factions not in the
-    /// switch, such as Player, fall back to FactionCup and FACTION_NAME_GOBLINS. Emberian and
-    /// DeathGod set only a text key, so their sprite key stays FactionCup. Several factions share a
-    /// sprite: EndlessRoyal, EndlessCadaver and Undead all use FactionEndless.
-    /// </summary>
-    public string GetFactionString(Factions faction, bool isSprite)    // This is dump
-    {
-        string factString = "FactionCup";
-        string textString = "FACTION_NAME_GOBLINS";
-        switch (faction)
-        {
-            case Factions.Union:
-                factString = "FactionUnion";
-                textString = "FACTION_NAME_UNION";
-                break;
-            case Factions.Outlaw:
-                factString = "FactionHallow";
-                textString = "FACTION_NAME_OUTLAW";
-                break;
-            case Factions.Wikkan:
-                factString = "FactionCult";
-                textString = "FACTION_NAME_WIKKAN";
-                break;
-            case Factions.DarkStar:
-                factString = "FactionDarkStar";
-                textString = "FACTION_NAME_DARKSTAR";
-                break;
-            case Factions.EndlessRoyal:
-                factString = "FactionEndless";
-                textString = "FACTION_NAME_ENDLESS1";
-                break;
-            case Factions.EndlessCadaver:
-                factString = "FactionEndless";
-                textString = "FACTION_NAME_ENDLESS2";
-                break;
-            case Factions.ClockworkLoyal:
-                factString = "FactionClockwork";
-                textString = "FACTION_NAME_CWK1";
-                break;
-            case Factions.ClockworkRebel:
-                factString = "FactionClockwork";
-                textString = "FACTION_NAME_CWK2";
-                break;
-            case Factions.Emberian:
-                textString = "FACTION_NAME_EMBERIAN";
-                break;
-            case Factions.DeathGod:
-                textString = "FACTION_NAME_DEATHGOD";
-                break;
-            case Factions.Goblin:
-                factString = "FactionMushroom";
-                textString = "FACTION_NAME_GOBLINS";
-                break;
-            case Factions.Undead:
-                factString = "FactionEndless";
-                textString = "FACTION_NAME_UNDEAD";
-                break;
-            case Factions.Machine:
-                factString = "FactionClockwork";
-                textString = "FACTION_NAME_MACHINES";
-                break;
-            default:
-                break;
-        }
-
-        if (isSprite) return factString;
-        else return textString;
+    /// Never returns null: a faction without a row in factionProfiles gets fallbackProfile.
+    /// </summary>
+    private static FactionProfile GetFactionProfile(Factions faction)
+    {
+        FactionProfile profile;
+        if (factionProfiles.TryGetValue(faction, out profile)) return profile;
+
+        return fallbackProfile;
+    }
+
+    /// <summary>
+    /// Returns the profile's sprite key when isSprite is true, otherwise its text key. Several
+    /// factions share a sprite: EndlessRoyal, EndlessCadaver and Undead all use FactionEndless.
+    /// </summary>
+    public string GetFactionString(Factions faction, bool isSprite)
+    {
+        FactionProfile profile = GetFactionProfile(faction);
+
+        if (isSprite) return profile.spriteKey;
+        else return profile.nameKey;
     }
 
     /// <summary>
@@ -503,7 +501,7 @@
     /// <summary>
     /// Checks in order of precedence. A disguise makes the faction peaceful even at Hated, then
     /// Friendly or Loved reputation makes it peaceful, then Enemy or Hated makes it hostile. Only
-    /// Neutral, Accepted or Disliked fall through to the default table. For example, Goblin with
+    /// Neutral, Accepted or Disliked fall through to the default stance. For example, Goblin with
     /// the goblinMask buff is not hostile, and Undead at Disliked uses its default and is hostile.
     /// </summary>
     public bool CheckHostileToPlayer(Factions faction)
@@ -540,56 +538,26 @@
     }
 
     /// <summary>
-    /// Player, Union, EndlessRoyal and ClockworkLoyal start peaceful. Every other faction is
-    /// hostile unless reputation or a disguise overrides it in CheckHostileToPlayer.
+    /// Reads the stance from the faction's profile. Player, Union, EndlessRoyal and ClockworkLoyal
+    /// start peaceful. Every other faction is hostile unless reputation or a disguise overrides it
+    /// in CheckHostileToPlayer.
     /// </summary>
     public bool isHostileToPlayerByDefault(Factions faction)
     {
-        bool isHostileToPlayerByDefault = true;
-
-        switch (faction)
-        {
-            case Factions.Player:
-                isHostileToPlayerByDefault = false;
-                break;
-            case Factions.Union:
-                isHostileToPlayerByDefault = false;
-                break;
-            case Factions.EndlessRoyal:
-                isHostileToPlayerByDefault = false;
-                break;
-            case Factions.ClockworkLoyal:
-                isHostileToPlayerByDefault = false;
-                break;
-            default:
-                break;
-        }
-
-        return isHostileToPlayerByDefault;
-
-    }
-
-    /// <summary>
-    /// Only Wikkan, Goblin and Undead have a disguise, each tied to one item buff checked through
-    /// DelusionBuffs. All other factions return false.
+        return GetFactionProfile(faction).hostileByDefault;
+    }
+
+    /// <summary>
+    /// Only Wikkan, Goblin and Undead have a disguise item in their profile, each tied to one item
+    /// buff checked through DelusionBuffs. All other factions return false.
     /// </summary>
     public bool PlayerIsDisguisedAsFaction(Factions faction)
     {
-        bool isDisguised = false;
-
-        switch (faction)
-        {
-            case Factions.Wikkan:
-                return ItemBuffCheck("cultistHood");
-            case Factions.Goblin:
-                return ItemBuffCheck("goblinMask");
-            case Factions.Undead:
-                return ItemBuffCheck("crusadeHelm");
-            default:
-                break;
-        }
-
-        return isDisguised;
+        string disguiseItem = GetFactionProfile(faction).disguiseItem;
+
+        if (disguiseItem == null) return false;
+
+        return ItemBuffCheck(disguiseItem);
     }
 
     private bool ItemBuffCheck(string itemToCheck)
